The tag value window's view model builds the same error message box by hand in four places: when the count fails, when the page of values fails, when starting a load throws, and when confirming throws. Any change to how errors are shown has to be repeated four times and could easily drift. Have that presentation defined once, with users seeing exactly the same boxes and busy state as today.

Every failure path in this view model except the one in resetPagination, which stores the exception in InformException, ends in the same statements. Each one creates a ChWinZalvovexMessageBox with "Error".Translate() as the title, exc.Message as the text, InformMessageType.Error and InformMessageButton.Ok, then calls Show. The only differences are where the exception comes from and what happens to IsBusy around it. Two copies cast a reply's ReturnValue to Exception, and the other two use the exception that their catch clause received. Nothing keeps the four in step, so a different button or title applied to three of them would go unnoticed until a user met the fourth.

I want one private method that takes an Exception and shows the box, with the four sites calling it. The parameter should be the exception and not the raw ReturnValue, because the two catch blocks already hold a typed exception and the cast belongs with the reply that needs it. I also considered only folding the two service replies together, but that would still leave two hand-written copies in the catch blocks. The method needs nothing from the instance, so it can be static, which also makes it plain that it does not touch the view model's state.

The busy flag is where a careless merge would change behaviour. The branch for a failed count lowers IsBusy before showing the box, and so does the catch in confirmar. The catch that deals with errors raised while starting the request has no IsBusy assignment at all, and the branch for a failed page does not assign it itself. Moving IsBusy = false into the shared method would look tidy, but it would alter that start-of-request catch. I therefore leave each assignment where it stands and let the shared method handle only the box. Whether that catch ought to lower the flag is a separate question of behaviour.

Take a count reply whose ReturnValue is an exception with the message "Timeout". Today IsBusy becomes false, the cast yields the exception, and a box appears with the translated "Error" title, the text "Timeout" and an Ok button. With the shared method the flag is lowered first, the same cast supplies the argument, and the same four values reach the box. If GrdMgr.Confirm throws with the message "Row locked", the flag is again lowered first and the box reads "Row locked", before and after alike. The shared method does no thread switching, so each box is still shown on whichever thread its caller runs on.

The window calls load and confirmar without arguments, and neither signature moves, so nothing outside has to follow. A test should pin down that each of the four failures produces one box carrying that exception's message, and that IsBusy ends as it does now, particularly for the catch that leaves it alone. The message box is constructed directly, so checking this probably needs a run in the Silverlight UI, not a plain unit test.

@@ -203,12 +203,7 @@
                                             }
                                             else
                                             {
-                                                var exc = (Exception)clientArgsPgn.ReturnValue;
-                                                var msgBox = new ChWinZalvovexMessageBox("Error".Translate(),
-                                                                                    exc.Message,
-                                                                                    InformMessageType.Error,
-                                                                                    InformMessageButton.Ok);
-                                                msgBox.Show();
+                                                mostrarError((Exception)clientArgsPgn.ReturnValue);
                                             }
 
                                         });
@@ -224,12 +219,7 @@
                             else
                             {
                                 IsBusy = false;
-                                var exc = (Exception)clientArgs.ReturnValue;
-                                var msgBox = new ChWinZalvovexMessageBox("Error".Translate(),
-                                                                    exc.Message,
-                                                                    InformMessageType.Error,
-                                                                    InformMessageButton.Ok);
-                                msgBox.Show();
+                                mostrarError((Exception)clientArgs.ReturnValue);
                             }
                         });
                     },
@@ -242,11 +232,7 @@
             {
                 // Catches only errors raised while starting the request; failures reported in the
                 // replies are handled in the else branches above.
-                var msgBox = new ChWinZalvovexMessageBox("Error".Translate(),
-                                                     exc.Message,
-                                                     InformMessageType.Error,
-                                                     InformMessageButton.Ok);
-                msgBox.Show();
+                mostrarError(exc);
             }
         }
 
@@ -301,12 +287,21 @@
                 // Only a synchronous failure of Confirm reaches this point, so the busy flag is
                 // lowered here.
                 IsBusy = false;
-                var msgBox = new ChWinZalvovexMessageBox("Error".Translate(),
-                                                     exc.Message,
-                                                     InformMessageType.Error,
-                                                     InformMessageButton.Ok);
-                msgBox.Show();
-            }
+                mostrarError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception's message in an error box. The busy flag is left to the caller,
+        /// because not every failure lowers it.
+        /// </summary>
+        private static void mostrarError(Exception exc)
+        {
+            var msgBox = new ChWinZalvovexMessageBox("Error".Translate(),
+                                                 exc.Message,
+                                                 InformMessageType.Error,
+                                                 InformMessageButton.Ok);
+            msgBox.Show();
         }
 
         #region Gestión de errores en la introducción de datos en el Grid
